Each mission names the mission that follows it only as a raw id in FollowedBy, and loading never checks that id. A mistyped id or a set of missions that lead back to each other goes unnoticed until something relies on it, and there is no way to ask what comes before a mission.

After loading, the story order should be usable in both directions: what comes next, what leads to a mission, and where each story begins. Unknown ids and loops should give a warning at load, and walking the order must always end. FollowedBy, the checksum and the backup must stay as they are.

FollowedBy is a plain GUID on MissionData, sitting between OnComplete and Rewards. It is the only thing in that group of fields that says how the story moves from one mission to another, and it is stored just as the author typed it. The end of PostSerialize takes the checksum, logs the number of missions in byguid and hands the table to WorldDatabase.Backup. Nothing at that point looks at FollowedBy, so the table is declared loaded whether or not those ids mean anything.

This matters because the id is used in play. The win and lose screen passes missionData.FollowedBy to a completion check for early episodes, so a wrong id there produces a wrong answer rather than an error. Each caller that wants the mission itself has to look the id up, and each one has to decide for itself what an id that leads nowhere means. The place that knows all the missions is the database, and the moment it knows them all is the end of PostSerialize.

I want the links resolved once, at load, into references. MissionData gets Next for the mission that follows and Previous for the missions that point at it. Previous has to be a list, because nothing prevents two missions from naming the same successor, and a single back reference would silently keep only one of them. I follow the shape already used for mission lists elsewhere in the class, a private list with a getter, so callers can read it the way they read Children.

The alternative is to leave the data alone and give the database a lookup that resolves FollowedBy on each call. That would answer the forward question, but the backward one would need a scan of all missions every time, and a bad id would still surface only when somebody asks. A load-time pass finds every bad id in one go, including those on missions that no tester happens to finish, and that is the main value of the work.

Take three missions with guids 11, 12 and 13, where 11 is followed by 12, 12 by 13, and 13 by GUID.Invalid. Today the loaded objects hold the ids 12, 13 and the invalid value, and nothing more. With the new pass, Next on 11 is the object for 12, Next on 12 is the object for 13, and Next on 13 is null. Previous on 13 holds 12, and the only story start is 11. Asking for the story line of 11 gives 11, 12, 13, and asking what leads to 13 gives 12 and then 11.

Now let 13 be followed by 99, an id that no mission carries. At present the value 99 just sits in the field and loading says nothing about it. Afterwards the lookup in byguid fails, a warning names the mission, its guid and the missing id, and Next stays null. I use a warning rather than dropping the mission, since the mission itself is fine and only its onward link is broken. FollowedBy keeps its 99, so code that passes the raw id along behaves just as before.

Loops need more care, because any walk over Next would never finish in one. If 13 is followed by 11 instead, the three missions form a ring. The pass handles them in the order of inorder: 11 links to 12, 12 links to 13, and when it reaches 13 it asks whether the target 11 already leads to 13. It does, so the link is refused with a warning and 13 ends the line. A mission followed by itself is caught by a direct comparison, since LeadsTo looks only at later missions and would answer false there.

That check is sound because the links are free of loops at every step. They start empty, and a link is added only when it cannot close a ring, so the walk inside LeadsTo always reaches null. Which link of a ring gets refused depends on file order: it is the one whose mission is processed last. I accept that, since a ring has no right answer and the warning tells the author where to look. The result is at least the same on every load of the same file.

The cost is small. When missions appear in story order, the target has no Next yet and the walk ends at once. The worst case is a long chain written backwards, where each new link walks everything after it, which is quadratic in the length of the chain. For a hand-written mission table that is acceptable, and it saves me from keeping a separate visited set or colouring scheme.

The position of the pass matters for the checksum. The existing comment says the checksum is taken after Index and Parent are filled in, so that it covers derived values too. I do not want the story links to join them, because a different checksum for unchanged content could upset whatever compares it. So LinkStory runs after both the checksum and the backup, and the new fields carry NonSerialized and OmitFromChecksum, the same pair the runtime fields of the database use. That the serializer and the CRC code honour these attributes on MissionData as they do on the database is probably so, but it is worth confirming by comparing the value before and after.

Rows with a repeated Guid are another corner. The database probably keeps only the first of them in byguid, so a later duplicate is in inorder but cannot be reached by id. I compare each row with the object stored under its guid and skip it when they differ. Otherwise a duplicate would appear in Previous, or as a story start, although no lookup by guid could ever return it.

A start is any indexed mission with an empty Previous, collected in file order into storyStarts. That includes a mission that nothing links to and that links nowhere, which I treat as a story of one instead of hiding it. It also means a mission whose predecessor has a mistyped id turns up as an extra start, which is a useful second hint next to the warning. The closing log line gives the number of links and starts, so a sudden change in either is easy to spot.

The two queries on the database build fresh lists, so a caller may alter the result without damaging the links. GetStoryLine simply walks Next. GetMissionsLeadingTo grows its own result: it begins with the direct predecessors and appends the predecessors of each entry in turn, which puts the nearest missions first. No mission can appear twice, because each has at most one Next and therefore only one path to the target. For an unknown guid both rely on Get returning null, which it probably does after logging, and then give an empty list.

Tests should pin the straight chain in both directions, two missions that share a successor, the unknown id, the self link and the three-mission ring, checking each time that the walk ends and that FollowedBy still holds its authored value. One more should load the same table with and without story links being resolved and compare checksums. A case with the chain written in reverse order is also worth having, since that is the path where LeadsTo actually has to walk.

@@ -56,6 +56,9 @@
 
         public string OnComplete;
 
+        // The mission that comes after this one, exactly as authored. Next holds the resolved
+        // mission. An id that names no mission, or that would close a loop, keeps its value here
+        // and leaves Next null.
         public GUID FollowedBy;
 
         public Rewards Rewards;
@@ -75,6 +78,19 @@
         [NonSerialized]
         public ScenarioScript GameScript;
 
+        // Story links, resolved from FollowedBy once all missions are indexed. Following Next always
+        // ends, because links that would close a loop are refused.
+        [NonSerialized]
+        [OmitFromChecksum]
+        public MissionData Next;
+
+        // Several missions may be followed by the same one, so this direction is a list.
+        [NonSerialized]
+        [OmitFromChecksum]
+        private List<MissionData> previous = new List<MissionData>();
+
+        public List<MissionData> Previous { get { return previous; } }
+
         /// <summary>
         /// Meant to run after the other tables have loaded. A missing or unreadable script leaves
         /// GameScript null with a warning, and a failed OnLoad parse is only logged.
@@ -101,6 +117,26 @@
         /// shares a chapter and episode with an earlier one.
         /// </summary>
         public bool IsParent { get { return Parent == GUID.Invalid; } }
+
+        /// <summary>
+        /// True when no mission is followed by this one. A mission without any links is a start as
+        /// well: a story of one.
+        /// </summary>
+        public bool IsStoryStart { get { return previous.Count == 0; } }
+
+        /// <summary>
+        /// True when following Next from here reaches the other mission. A mission does not lead to
+        /// itself.
+        /// </summary>
+        public bool LeadsTo(MissionData other)
+        {
+            for (MissionData md = Next; md != null; md = md.Next)
+            {
+                if (md == other)
+                    return true;
+            }
+            return false;
+        }
 
     }
 
@@ -133,6 +169,11 @@
         [OmitFromChecksum]
         public Dictionary<GUID, GUID> relicFixup = null;
 
+        // The missions that no other mission is followed by, in file order.
+        [NonSerialized]
+        [OmitFromChecksum]
+        public List<MissionData> storyStarts;
+
         [NonSerialized]
         [OmitFromChecksum]
         const string filename = "MissionDb";
@@ -144,7 +185,8 @@
 
         /// <summary>
         /// Runs right after loading and before PostProcess. Lists missing from the file are
-        /// replaced with empty ones, so the loop below sees zero rows instead of null.
+        /// replaced with empty ones, so the loop below sees zero rows instead of null. The story
+        /// links are resolved last, once every mission can be found by guid.
         /// </summary>
         void PostSerialize()
         {
@@ -226,6 +268,56 @@
             XDebug.Log("MissionDb missions: {0}   crc: {1:x}", byguid.Count, checksum);
 
             WorldDatabase.Backup(filename, this, checksum);
+
+            // Done after the checksum and the backup, so neither of them depends on the links.
+            LinkStory();
+        }
+
+        /// <summary>
+        /// Resolves every FollowedBy into Next and Previous and collects the story starts. Links to
+        /// unknown missions and links that would close a loop are logged and left unresolved.
+        /// </summary>
+        void LinkStory()
+        {
+            storyStarts = new List<MissionData>();
+
+            int links = 0;
+            foreach (MissionData md in inorder)
+            {
+                // A row with a repeated Guid cannot be found by guid, so it takes no part.
+                if (byguid[md.Guid] != md || md.FollowedBy == GUID.Invalid)
+                    continue;
+
+                MissionData target;
+                if (!byguid.TryGetValue(md.FollowedBy, out target))
+                {
+                    XDebug.LogWarning("Unknown FollowedBy for mission='{0}' [guid={1}] followedby={2}", md.Name, md.Guid, md.FollowedBy);
+                    continue;
+                }
+
+                // The links made so far hold no loop, so LeadsTo always ends. In a ring of missions
+                // the link handled last is the one refused.
+                if (target == md || target.LeadsTo(md))
+                {
+                    XDebug.LogWarning("FollowedBy closes a loop for mission='{0}' [guid={1}] followedby={2}", md.Name, md.Guid, md.FollowedBy);
+                    continue;
+                }
+
+                md.Next = target;
+                target.Previous.Add(md);
+                ++links;
+            }
+
+            // Only now is Previous complete for every mission.
+            foreach (MissionData md in inorder)
+            {
+                if (byguid[md.Guid] == md && md.IsStoryStart)
+                {
+                    storyStarts.Add(md);
+                }
+            }
+
+            XDebug.Log("MissionDb story links: {0} starts: {1}", links, storyStarts.Count);
         }
 
         public static MissionDatabase LoadFromResource(WorldDatabase wdb)
@@ -256,6 +348,40 @@
                 return null;
 
             return byguid[guid];
+        }
+
+        /// <summary>
+        /// The given mission and every mission after it, in story order. Empty for an unknown guid.
+        /// </summary>
+        public List<MissionData> GetStoryLine(GUID guid)
+        {
+            List<MissionData> line = new List<MissionData>();
+            for (MissionData md = Get(guid); md != null; md = md.Next)
+            {
+                line.Add(md);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Every mission from which the given one can be reached, nearest first and without the
+        /// mission itself. Empty for a story start or an unknown guid.
+        /// </summary>
+        public List<MissionData> GetMissionsLeadingTo(GUID guid)
+        {
+            List<MissionData> found = new List<MissionData>();
+            MissionData md = Get(guid);
+            if (md == null)
+                return found;
+
+            // The result is its own work queue. Each mission has at most one Next, so none can be
+            // added twice.
+            found.AddRange(md.Previous);
+            for (int i = 0; i < found.Count; ++i)
+            {
+                found.AddRange(found[i].Previous);
+            }
+            return found;
         }
         #endregion Runtime members
     }
